Finished levels can contain free cells that nothing can walk to. Passages between free areas are settled before the thinning step, and thinning can then clear a wall whose four side neighbours all stay walls, leaving a sealed patch of grass. Anything placed in such a patch, or sent towards it, is stuck.

Every free cell of the finished map should be reachable from the fixed free cell in the middle by steps between side neighbours, at any complexity. This replaces the column-to-column rule, so layouts may keep some walls that rule opened. Thinning should clear walls at the same rate as before.

The order of work in init is where the trouble starts. It runs correctMap on each column from 1 upwards, then thinOut, then drawMap. The first step is the only one that cares about passages, and it is finished before thinOut changes the grid again. Nothing between thinOut and drawMap looks at whether the result still hangs together.

thinOut does keep existing passages open, because it only turns walls into free cells. That does not make every free cell reachable, though. It rolls for each wall separately and never looks at the neighbours, so a wall in the middle of a solid patch can be freed while everything around it stays solid. The new free cell was not there when correctMap ran, so no passage was ever made for it.

A concrete case: cell (5, 5) and its side neighbours (4, 5), (6, 5), (5, 4) and (5, 6) are all walls when thinOut starts, and complexity is 0.35. If the roll for (5, 5) is 0.9 and the other four rolls are 0.1, only (5, 5) is freed. Today the map is then drawn with a free cell shut in on all four sides. Given five such walls, the chance is 0.65 times 0.35 to the fourth power, just under one percent. At complexity 0.8 it is 0.2 times 0.8 to the fourth power, about eight percent, so harder levels are more exposed wherever such patches exist.

This matters outside the generator. WaveAlgorithm takes the width, the height and the cells from the static getters, and by its name it is probably the path search for things that walk the level. A sealed cell is free as far as isWall is concerned, so a search could well accept it as a target and find no route. I still have to check how it handles that, but the generator is the right place to rule the case out.

The smallest remedy would be to move the correctMap loop below thinOut. I believe that would close the gap: every free run would get a passage to the next column, and the edge columns are cleared, so every run would lead to the last column. The cost is in the walls it removes. correctMap asks each free run for a passage to the right even when that run is already joined to the rest on its left or further round. After thinning, those extra openings would eat into the walls that complexity was meant to leave.

The other place to act is thinOut itself, by refusing to clear a wall with no free neighbour. That would keep the map joined, but it would make clearing depend on scan order and lower the rate inside solid patches. The meaning of complexity would then shift with the layout. I would rather leave the roll alone and repair connections afterwards.

So I replace the column pass with one search over the whole grid, connectFreeCells, which runs after thinOut and before drawMap. It starts at the fixed free cell given by freeCellsI and freeCellsJ, which setFreeCells has already cleared and which thinOut cannot turn back into a wall. The search may cross walls, but it always exhausts the free cells it knows about before it takes the next wall from the queue. When it steps onto a free cell from a wall, it has found a pocket, and it opens the walls on the way back to the nearest free cell on that route.

The order gives two useful properties. Walls leave the queue in order of how many walls lie between them and the start, so a pocket behind a single wall is found through a single wall. And once one cell of a pocket is found, the rest of it is walked before any further wall is taken, so the search does not break into the same pocket twice. Freeing walls during the search is safe, because every wall on the way back has already been taken from the queue and has its neighbours recorded.

In the example, say (7, 5) is already reached and (6, 5) is the first of the four walls to leave the queue, having been seen from (7, 5). With a height of 11 those cells are numbers 82 and 71, and the pocket at (5, 5) is 60. The search sees 60 as free from 71, so openPassage frees (6, 5), moves to (7, 5), finds it free and stops. The map ends with one wall fewer and (5, 5) joined, and the other three walls stay unless another pocket needs them.

Once this pass exists, correctMap and getNeighborsFreeCell have no job left, and I remove both instead of keeping two answers to the same question. Part of correctMap's work is wasted anyway: after opening a cell in column 20 it runs again over columns 1 to 19, yet those calls read only columns 0 to 19, which that opening did not touch. Each cell in the new search enters either the stack or the queue once, so its cost grows with the size of the grid alone.

There is a visible effect beyond the pockets. A run that correctMap would have joined to the next column now stays as it is when it is already reachable another way. For instance, a run at rows 2 to 4 facing walls at rows 2 to 4 gets row 2 opened today; under the new pass that wall survives if the run can be reached from elsewhere and the thinning roll spares it. Individual maps may be slightly denser, which seems closer to what complexity asks for, and it deserves a look in play.

The edges are simple. At complexity 1 thinOut clears nothing, since Random.value never exceeds 1, and the search then joins the raw random fill by itself. Neighbours are limited to the grid, so border cells just have fewer of them. The start cell gets no prefab, and something may well stand on it, but the other cells of the fixed block around it are all free. A route that runs through the start can therefore go around it by way of that block.

Callers need no change. LevelDynamic still calls init with a complexity, and the getters keep their names and types. I address cells by a single number, column times height plus row, because the search needs a compact way to remember where it came from, and it avoids depending on more of Cell than isWall and setFreeState. The comments that credit correctMap with the passages have to be brought in line.

A test should seed Random, call init at several complexities including 0.35, 0.8 and 1, and flood the result of GetCells from column 14, row 5 by side neighbours, asserting that every free cell is reached. A second check should confirm that the fixed block is still free after init. Over a range of seeds the first assertion should fail with the present order of steps, which makes it a real guard against anyone adding another wall-clearing step after the connection pass.

@@ -1,9 +1,9 @@
 /*
  * Builds a width-by-height grid of wall and free cells, then creates an obstacle or grass prefab
  * for each cell under parent. Inner columns are filled at random, and the edge columns, a fixed
- * central block and a few random columns are cleared. correctMap opens walls so free runs connect
- * from column to column, and thinOut then clears walls at a rate set by complexity. The static
- * getters use the instance set in Awake.
+ * central block and a few random columns are cleared. thinOut clears walls at a rate set by
+ * complexity, and connectFreeCells then opens walls so that every free cell can be reached from
+ * the fixed free cell. The static getters use the instance set in Awake.
  */
 using Modules;
 using UnityEngine;
@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// This is the one cell that gets no prefab; it lies inside the fixed free block of columns 13
-	/// to 16 and rows 4 to 6, so width and height must be large enough to hold them.
+	/// to 16 and rows 4 to 6, so width and height must be large enough to hold them. Every other
+	/// free cell of the finished map is joined to it.
 	/// </summary>
 	private int freeCellsI = 14, freeCellsJ = 5;
 	private int[] grassCellsI = new int[4] { 13, 14, 15, 16 }, grassCellsJ = new int[3] { 4, 5, 6 };
@@ -101,13 +102,12 @@
 		setFreeCells();
 		setFreeLines();
 
-		for (int i = 1; i < width; i++)
-		{
-			correctMap(i);
-		}
-
 		thinOut();
 
+		// This must stay the last step that changes cells, since thinning can free a cell that is
+		// walled in on every side.
+		connectFreeCells();
+
 		drawMap();
 	}
 
@@ -117,8 +117,9 @@
 		{
 			for (int j = 0; j < height; j++)
 			{
-				// Only walls become free here, so the passages made by correctMap stay open; at
-				// the starting complexity of 0.35, about 65% of walls are cleared.
+				// Only walls become free here, and the neighbours are not looked at, so a freed
+				// cell may be shut in until connectFreeCells runs; at the starting complexity of
+				// 0.35, about 65% of walls are cleared.
 				if (cells[i, j].isWall && Random.value > complexity)
 				{
 					cells[i, j].setFreeState();
@@ -199,64 +200,82 @@
 		}
 	}
 
-	void correctMap(int indexColumn)
-	{
-		int prevColumnIindex = indexColumn - 1;
-		for (int j = 0; j < height; j++)
-		{
-			// A free cell facing a wall in this column needs a route. For example, if the previous
-			// column is free at rows 2 to 4 and this column is walled at rows 2 to 4, no passage
-			// exists, so row 2 here is opened; rows 3 and 4 then find row 2 and stay walls.
-			if (!cells[prevColumnIindex, j].isWall && cells[indexColumn, j].isWall)
-			{
-				bool hasPassage = false;
-
-				List<Cell> neighborCell = getNeighborsFreeCell(prevColumnIindex, j);
-				foreach (Cell item in neighborCell)
-				{
-					if (!cells[indexColumn, item.j].isWall)
-					{
-						hasPassage = true;
-						break;
-					}
-				}
-
-				if (!hasPassage)
-				{
-					cells[indexColumn, j].setFreeState();
-
-					for (int k = 1; k < indexColumn; k++)
-					{
-						correctMap(k);
-					}
-				}
-			}
-		}
-	}
-
-	List<Cell> getNeighborsFreeCell(int indexColumn, int curIndex)
-	{
-		List<Cell> listFreeCells = new List<Cell>();
-
-		listFreeCells.Add(cells[indexColumn, curIndex]);
-
-		// Gathers the unbroken vertical run of free cells above and below the starting cell in the
-		// same column.
-		for (int i = curIndex - 1; i >= 0 && !cells[indexColumn, i].isWall; i--)
-		{
-			listFreeCells.Add(cells[indexColumn, i]);
-		}
-
-		for (int j = curIndex + 1; j < height && !cells[indexColumn, j].isWall; j++)
-		{
-			listFreeCells.Add(cells[indexColumn, j]);
-		}
-
-		return listFreeCells;
+	void connectFreeCells()
+	{
+		// A cell is addressed here by one number, column * height + row. previous holds the cell
+		// from which each cell was first seen, or -1 while it is unseen.
+		int[] previous = new int[width * height];
+		for (int i = 0; i < previous.Length; i++)
+		{
+			previous[i] = -1;
+		}
+
+		Stack<int> freeToVisit = new Stack<int>();
+		Queue<int> wallsToVisit = new Queue<int>();
+
+		int start = freeCellsI * height + freeCellsJ;
+		previous[start] = start;
+		freeToVisit.Push(start);
+
+		while (freeToVisit.Count > 0 || wallsToVisit.Count > 0)
+		{
+			// Free cells go first, so a pocket is walked to its end before another wall is
+			// crossed, and the same pocket is never broken into twice.
+			int current = freeToVisit.Count > 0 ? freeToVisit.Pop() : wallsToVisit.Dequeue();
+
+			foreach (int next in getNeighbors(current))
+			{
+				if (previous[next] != -1)
+					continue;
+
+				previous[next] = current;
+
+				if (cells[next / height, next % height].isWall)
+				{
+					wallsToVisit.Enqueue(next);
+				}
+				else
+				{
+					openPassage(current, previous);
+					freeToVisit.Push(next);
+				}
+			}
+		}
+	}
+
+	void openPassage(int index, int[] previous)
+	{
+		// Every free cell seen so far is already joined to the start, so the way back ends at the
+		// first one; nothing is opened when index itself is free.
+		while (cells[index / height, index % height].isWall)
+		{
+			cells[index / height, index % height].setFreeState();
+			index = previous[index];
+		}
+	}
+
+	List<int> getNeighbors(int index)
+	{
+		List<int> neighbors = new List<int>();
+		int indexColumn = index / height;
+		int indexRow = index % height;
+
+		// Only the four side neighbours inside the grid count; diagonal cells do not connect.
+		if (indexColumn > 0)
+			neighbors.Add(index - height);
+		if (indexColumn < width - 1)
+			neighbors.Add(index + height);
+		if (indexRow > 0)
+			neighbors.Add(index - 1);
+		if (indexRow < height - 1)
+			neighbors.Add(index + 1);
+
+		return neighbors;
 	}
 
 	void setFreeCells()
 	{
+		// connectFreeCells starts from this cell and relies on it being free.
 		cells[freeCellsI, freeCellsJ].setFreeState();
 
 		for (int i = 0; i < grassCellsI.Length; i++)
